The test base can only press the board for a single frame in Flick, and only touch an object for one frame in Touch. Tests cannot check what a longer press does, such as holding the band before letting go or keeping a finger on a button. Both helpers should allow an optional hold.

Right now Flick puts a finger down with TouchPhase.Began and steps one frame. On the next frame it sends TouchPhase.Ended, steps again and clears the touch. Touch is shorter still: it sends Began on the object's screen point, steps once and calls Host.NoTouch. A script that reacts to a finger staying down therefore cannot be reached from a test. The band being held before release is one case, and a button that acts only while pressed is another. The helpers are the only way tests touch the screen, so the gap sits in them.

I want to keep the existing calls exactly as they are. The way to do that is an optional count on each helper. Flick gets a `held` count of extra frames between Began and Ended, defaulting to 0. Touch gets a `frames` count of frames the finger stays on, defaulting to 1. Calls like Flick(1), Flick(0) and Touch("/Main Camera/result/shop") then behave as today. Flick(0) still gives Began, step, Ended, step. Touch(path) still gives Began, step, NoTouch. I considered a separate Hold helper, but it would mostly repeat Flick's body, and adding a count keeps the gesture in one place.

During the held frames the finger reports TouchPhase.Stationary at the same point, which is what a real finger that does not move would send. I call Host.Finger again on every frame instead of relying on the host to keep the last touch, because that is probably safer. In Touch I now compute the screen point once, before the first frame. If the object moves while the finger is down, the finger stays where it first landed, as a real one would. For frames of 1 or less the loop does nothing, so the one-frame touch is unchanged.

A few examples: Flick(0, -1, 2) gives Began, Stationary, Stationary, Ended, which is four steps where Flick(0) gives two. Touch(path, 3) keeps the finger down for three frames before NoTouch. The summaries on both helpers need to mention the hold.

@@ -50,12 +50,18 @@
     protected static Material Look(string path) { return Go(path).renderer.material; }
     protected static Vector3 Scale(string path) { return Go(path).transform.localScale; }
 
-    /// <summary>Touches the board at (x, z), where the band is pulled to, and lets go.</summary>
-    protected static void Flick(float x, float z = -1)
+    /// <summary>Touches the board at (x, z), where the band is pulled to, keeps the finger still
+    /// there for <paramref name="held"/> more frames and lets go.</summary>
+    protected static void Flick(float x, float z = -1, int held = 0)
     {
         Vector2 point = Host.ScreenPoint(new Vector3(x, 0, z));
         Host.Finger(point, TouchPhase.Began);
         Host.Step();
+        for (int i = 0; i < held; i++)
+        {
+            Host.Finger(point, TouchPhase.Stationary);
+            Host.Step();
+        }
         Host.Finger(point, TouchPhase.Ended);
         Host.Step();
         Host.NoTouch();
@@ -68,11 +74,17 @@
         Host.Step();
     }
 
-    /// <summary>A finger on the object for one frame only.</summary>
-    protected static void Touch(string path)
+    /// <summary>A finger on the object for one frame, or held still on it for as many frames as asked.</summary>
+    protected static void Touch(string path, int frames = 1)
     {
-        Host.Finger(Host.ScreenPoint(Go(path).transform.position), TouchPhase.Began);
+        Vector2 point = Host.ScreenPoint(Go(path).transform.position);
+        Host.Finger(point, TouchPhase.Began);
         Host.Step();
+        for (int i = 1; i < frames; i++)
+        {
+            Host.Finger(point, TouchPhase.Stationary);
+            Host.Step();
+        }
         Host.NoTouch();
     }
 
